Every flowchart enum in this file gets its numbers only from declaration order. The node types, persistence, display and string types are saved and read back as those numbers. If anyone reorders, inserts or retires a member, saved data silently decodes as a different member. No error is raised.

The StringType note already warns about this. But only a comment stands between a tidy-up and corrupted data, and the other enums carry no warning at all.

Each member's number should be fixed to its current value. That way reordering, inserting or retiring members can no longer change what saved data means.

Every enum here is declared with bare member names. The header says so plainly: members take implicit values from 0 in declaration order. That makes each member's number a side effect of where it sits in the list, not a decision anyone wrote down. Today, Talk is 0, Chatter is 4, BranchComplete is 11, OnceEver is 1, DataTable is 4 and PlayerResponse is 8 only because of line order.

These numbers are probably what ends up in saved conversation and quest data. StringType keeps Conversation and Mission "for legacy data", and its comment warns that removing them would shift DataTable and every later member down by two. That warning only makes sense if the integer is what is stored. The PersistenceType and FlowChartNodeType comments also reason about what an unset value (member 0) reads as, which again treats the number as meaningful.

That is the weakness. The file relies on stable numbers, but nothing in the code makes them stable. One comment in one enum guards against one kind of mistake.

Take StringType as an example. Stored data holding 4 means DataTable today. Suppose someone tidies up and deletes the two legacy members. The list then becomes General 0, Deprecated 1, DataTable 2, BarkString 3, GameData 4, Chatter 5, PlayerResponse 6. The stored 4 now reads as GameData, and a stored 8 no longer matches any named member at all. Nothing throws, because a C# enum accepts any integer of its underlying type.

The same trap sits in FlowChartNodeType. Inserting a member anywhere before Conditional would quietly turn saved Conditional nodes into something else. Adding a placeholder at the top to stop unset values reading as Talk would turn every saved Talk node into the placeholder. The other enums have no comment warning against any of this.

The repair is to give every member an explicit value equal to the value it has today. BankNodePlayType becomes PlayFirst = 0, PlayAll = 1, PlayRandom = 2. FlowChartNodeType runs Talk = 0 through BranchComplete = 11. StringType keeps General = 0, Deprecated = 1, Conversation = 2, Mission = 3, DataTable = 4 and so on up to PlayerResponse = 8.

With the numbers written down, the earlier example changes outcome. Suppose the two legacy members are someday dropped from StringType. DataTable still reads as 4 and PlayerResponse still as 8, so stored data keeps its meaning. The only cost is a gap at 2 and 3, which is exactly what should happen.

I considered only widening the existing comments to every enum. I rejected that because a comment does not stop the mistake, and the StringType comment shows the file already knows that comments are the current defence. I also considered adding an explicit None or Unknown member at 0 to FlowChartNodeType, which the Talk remark seems to invite. But that would renumber every node type. That is precisely the stored-format break this change exists to prevent, so it is out of scope.

Because every assigned value equals the old implicit value, nothing a caller can observe changes. ConversationType.Conversation is still 0 and DisplayType.Conversation is still 1, so code such as ConversationType = ConversationType.Conversation and DisplayType = DisplayType.Conversation gets the same values as before. ToString, Enum.Parse and the Description attributes are untouched, so the tools still show "Play First", "Once Ever", "Cycle Loop" and the rest. The LogicalOperator descriptions keep their current text; they are display text and not this change's concern. The comments stating that Talk and None are member 0 remain true, since both are now explicitly 0.

Two comments do become false or misleading and need mending. The header's line about implicit values from 0 is no longer true. It should instead say that every member carries an explicit value and that new members take the next unused one. The StringType remark about removal shifting DataTable down by two is also no longer true. It becomes a note that 2 and 3 stay reserved for the legacy members and must not be reused even if those members are retired.

The edge case that explicit numbering creates is duplicates. If a later member is copied with a repeated value, two names silently share one number, and ToString picks one of them arbitrarily. AlertStatusType currently ends with Closed and no trailing comma. I keep that as Closed = 1 without a comma rather than restyling it, so the change stays purely about values. There is no underlying-type change and no Flags attribute to worry about. All the values are small positive ints, as before.

A test should pin the contract that this change establishes. For each enum, it should assert the numeric value of every member against a literal table: Talk 0, Script 2, Objective 7, BranchComplete 11, OnceEver 1, MarkAsRead 3, CycleStop 3, DataTable 4, PlayerResponse 8, Closed 1, and so on. That way a future reorder fails loudly instead of corrupting data.

A second, reflection-based test should walk Enum.GetValues for each type here and assert that no two members share a value. It should also check that member names still match Enum.GetNames, catching accidental duplicates introduced by copy and paste. A final check that the Description text on the described members is unchanged protects the tool display from being disturbed by this work.

@@ -2,7 +2,8 @@
  * Declares the enumerations shared by conversation and quest flowcharts: node kinds, bank play
  * order, bookmarks, logical operators, alert kinds and states, and conversation, display,
  * persistence, play and string types. Members with a Description attribute carry spaced display
- * text for the tools. Members take implicit values from 0 in declaration order.
+ * text for the tools. Every member carries an explicit value so that stored numbers stay fixed
+ * when members are reordered, inserted or retired; new members take the next unused value.
  */
 using System;
 using System.ComponentModel;
@@ -12,18 +13,18 @@
     public enum BankNodePlayType
     {
         [Description("Play First")]
-        PlayFirst,
+        PlayFirst = 0,
         [Description("Play All")]
-        PlayAll,
+        PlayAll = 1,
         [Description("Play Random")]
-        PlayRandom,
+        PlayRandom = 2,
     }
 
     public enum BookmarkType
     {
-        Unassigned,
-        Node,
-        GhostNode,
+        Unassigned = 0,
+        Node = 1,
+        GhostNode = 2,
     }
 
     /// <summary>
@@ -32,40 +33,40 @@
     /// </summary>
     public enum FlowChartNodeType
     {
-        Talk,
-        PlayerResponse,
-        Script,
-        TriggerConversation,
-        Chatter,
-        Bank,
-        Quest,
-        Objective,
-        Conditional,
-        EndState,
-        GlobalQuest,
-        BranchComplete,
+        Talk = 0,
+        PlayerResponse = 1,
+        Script = 2,
+        TriggerConversation = 3,
+        Chatter = 4,
+        Bank = 5,
+        Quest = 6,
+        Objective = 7,
+        Conditional = 8,
+        EndState = 9,
+        GlobalQuest = 10,
+        BranchComplete = 11,
     }
 
     public enum LogicalOperator
     {
         [Description("And some text")]
-        And,
+        And = 0,
         [Description("Or some text")]
-        Or,
+        Or = 1,
     }
 
     public enum AlertType
     {
-        Writer,
-        Audio,
-        Cinematics,
-        Scripter,
+        Writer = 0,
+        Audio = 1,
+        Cinematics = 2,
+        Scripter = 3,
     }
 
     public enum AlertStatusType
     {
-        Open,
-        Closed
+        Open = 0,
+        Closed = 1
     }
 }
 
@@ -73,16 +74,16 @@
 {
     public enum ConversationType
     {
-        Conversation,
-        Chatter,
+        Conversation = 0,
+        Chatter = 1,
     }
 
     public enum DisplayType
     {
-        Hidden,
-        Conversation,
-        Bark,
-        Overlay,
+        Hidden = 0,
+        Conversation = 1,
+        Bark = 2,
+        Overlay = 3,
     }
 
     /// <summary>
@@ -90,39 +91,39 @@
     /// </summary>
     public enum PersistenceType
     {
-        None,
+        None = 0,
         [Description("Once Ever")]
-        OnceEver,
+        OnceEver = 1,
         [Description("Once Per Conversation")]
-        OncePerConversation,
+        OncePerConversation = 2,
         [Description("Mark As Read")]
-        MarkAsRead,
+        MarkAsRead = 3,
     }
 
     public enum PlayType
     {
-        Normal,
-        Random,
+        Normal = 0,
+        Random = 1,
         [Description("Cycle Loop")]
-        CycleLoop,
+        CycleLoop = 2,
         [Description("Cycle Stop")]
-        CycleStop,
+        CycleStop = 3,
     }
 
     /// <summary>
-    /// Conversation and Mission sit at values 2 and 3; removing them would shift DataTable and
-    /// every later member down by two.
+    /// Conversation and Mission hold values 2 and 3 for legacy data; those values stay reserved
+    /// and must not be reused even if the members are retired.
     /// </summary>
     public enum StringType
     {
-        General,
-        Deprecated,
-        Conversation, // For legacy data
-        Mission, // For legacy data
-        DataTable,
-        BarkString,
-        GameData,
-        Chatter,
-        PlayerResponse,
+        General = 0,
+        Deprecated = 1,
+        Conversation = 2, // For legacy data
+        Mission = 3, // For legacy data
+        DataTable = 4,
+        BarkString = 5,
+        GameData = 6,
+        Chatter = 7,
+        PlayerResponse = 8,
     }
 }
